When the terminal answers an account operation selection with a Result that is neither Success nor Failure, we only write an error to the log. The service dialogue has already ended by then, so the ECR's listener never hears anything and its operation stays open with no outcome. Please make such a response reach the listener as a failure, carrying whatever the response offers. The existing error entry about the unhandled result should stay, and the failure should be logged like any other. Success responses, Failure responses and failures raised without a response must behave as they do now.

The switch over `accountOperationSelectionResponse.Response.Result` has two branches that end in a call to the listener and one that does not. `Result.Failure` builds a failure result, logs it and hands it to `NotifyFailureOnNewThread`. The `default` branch writes "Unhandled AccountOperationSelection result" with the terminal id, the ECR id and the value, and then breaks. Nothing after that line tells the listener that a response has arrived.

That would be harmless if the dialogue were still open and another answer could follow, but it is not. The comment above the switch says outright that the dialogue has already ended when an unknown value is met, and the description at the top of the file gives the same order: take the listener, end the service dialogue, then switch on the Result. By the time the `default` branch runs, the listener's only chance of hearing about this request is the branch itself.

For the ECR this is the worst kind of outcome. A failure can be shown to the operator and the selection tried again, whereas silence cannot be told apart from a terminal that is still busy. An ECR that waits on its listener probably blocks a screen or a workflow until somebody steps in, and the only trace is an error line in a log the operator does not read.

The question is what to report. Success is out: the terminal did not say the selection succeeded, and a success result would invite the ECR to act on data nobody confirmed. The listener calls this class makes are a success and a failure, so a response that does not confirm success belongs on the failure side. That is also the cautious reading for a value introduced later, since it claims no selection that the terminal has not vouched for.

There are two ways to build a failure here. One is `AccountOperationSelectionResultCreator.CreateFailure`, which `NotifyFailureResult` uses with a `FailureErrorType`, the API parameters, a terminal id and a reason text. It is tempting because a reason could name the odd value. But it wants API parameters, and this code holds the EPAS request instead, so I would have to convert one into the other and also pick an error type that says something the terminal never said.

The other is `CreateFailureEpas`, already wrapped by `BuildAccountOperationSelectionFailureResult`. It takes exactly what the `default` branch has at hand: both headers, the request and the response. Using it means the result is put together the same way as for a reported failure, and any detail the terminal sent is there for the creator to read. I choose that one, and add a note on the wrapper that the response may carry a Result other than `Failure`, because its name alone no longer tells the whole story.

Copying the three lines of the `Failure` branch into `default` would work only with a second variable name, since the sections of a C# switch share one scope. It would also leave two copies that can drift apart, which is how one branch ends up behaving differently from the other. I prefer a small private method, `NotifyFailureResponse`, that builds the failure from the response and delivers it, called from both branches.

A simpler form would be to stack `default` onto `case Result.Failure` and drop the separate branch. I do not want that, because the error entry about the unhandled value would go with it. That entry is the one place where someone supporting the installation learns that the terminal sent something this code has no branch for. So `default` keeps its `logger.Error` call, with the same text and arguments, and then takes the failure path.

The log-then-notify pair also appears in `NotifyFailureResult`, for failures that have no response behind them. With a new method needing the same pair, I move it into `DeliverFailureResult` and let both use it. The order stays: the entry is written first, then the listener is called through `NotifyFailureOnNewThread`. The protocol handler calls `NotifyFailureResult` with `FailureErrorType.LoggedOut` and `FailureErrorType.NotAllowed`; its signature does not move, the result is still built by `CreateFailure` from the same arguments, and those callers get what they get today.

Take a response whose header has POIID "T1" and SaleID "E1", and whose Result is some value X that is neither `Success` nor `Failure`. Under the present lines the log gets "TerminalId: T1, EcrId: E1, Unhandled AccountOperationSelection result: 'X'" and the listener gets no call at all. Under the new lines the same error is logged, then a failure result is built from that response, logged as a failure, and passed to the listener's failure callback once. For the same headers with `Result.Failure`, both versions build one failure result, log it once and notify once, and no unhandled entry is written.

One point depends on code elsewhere. `CreateFailureEpas` has so far been given only responses marked `Failure`, and it probably reads an error condition or some additional text from them. A response with another Result may leave those empty. I expect the creator to cope, since a terminal can presumably omit details on an ordinary failure too, but that has to be checked before relying on it. If it cannot cope, the right place to mend it is the creator and not this switch.

Two comments become false and have to follow. The one above the switch says that only `Success` and `Failure` notify the listener and that any other value leaves it hearing nothing; it should now state that every value leads to a call, and why. The description at the top mentions only a success or a failure being built, so it needs to say that other values are treated as failures as well. I keep the reason in both, so that nobody later turns the `default` branch back into a bare log line.

A test should pass a session with a recording listener and a response with a Result outside the two known values, wait for the callback, and assert exactly one failure call and no success call. Waiting matters, because delivery happens on its own thread and an immediate assertion would race it. Beside it I would pin `Result.Failure` to a single failure call and `Result.Success` to a single success call, so that the shared path cannot start notifying twice. A direct call to `NotifyFailureResult` with `FailureErrorType.NotAllowed` should likewise give one failure call, which covers the route that has no response.

@@ -1,8 +1,10 @@
 /*
  * Turns a received account operation selection response into a call on the session's
  * IAccountOperationSelectionResultListener. Handle checks that the session has that listener,
- * takes it, ends the service dialogue, and then switches on the response's Result. A success or a
- * failure is built by AccountOperationSelectionResultCreator, logged, and passed to the listener
+ * takes it, ends the service dialogue, and then switches on the response's Result. Success gives
+ * a success result. Failure gives a failure result, and so does any other value, because the
+ * dialogue is over by then and the ECR has to learn that the selection was not confirmed. Either
+ * result is built by AccountOperationSelectionResultCreator, logged, and passed to the listener
  * on a new thread. NotifyFailureResult uses the same failure path for callers that have only the
  * request parameters. No state is kept beyond the logger.
  */
@@ -67,8 +69,9 @@
 		private static void HandleAccountOperationSelectionResponse(MessageHeader requestHeader, EpasAccountOperationSelectionRequest accountOperationSelectionRequest, MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse, IAccountOperationSelectionResultListener listener)
 		{
 
-			// Only Success and Failure notify the listener; any other Result value is logged as an
-			// error, and the listener hears nothing even though the dialogue has already ended.
+			// Every Result value leads to a call on the listener. The dialogue has already ended, so
+			// a branch that stayed silent would leave the ECR waiting for an outcome that can no
+			// longer arrive.
 			switch (accountOperationSelectionResponse.Response.Result)
 			{
 				case Result.Success:
@@ -82,15 +85,33 @@
 					break;
 
 				case Result.Failure:
-					AccountOperationSelectionFailureResult accountOperationSelectionFailureResult = BuildAccountOperationSelectionFailureResult(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
-					LogAccountOperationSelectionFailureResult(accountOperationSelectionFailureResult);
-					NotifyFailureOnNewThread(listener, accountOperationSelectionFailureResult);
+					NotifyFailureResponse(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse, listener);
 					break;
 
 				default:
+					// The terminal did not confirm the selection, so the ECR is told that it failed.
+					// The error entry is kept because it is the only one that names the value as
+					// unhandled.
 					logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled AccountOperationSelection result: '{2}'", responseHeader.POIID, responseHeader.SaleID, accountOperationSelectionResponse.Response.Result);
+					NotifyFailureResponse(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse, listener);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Failure path for a received response, used for Result.Failure and for every Result value
+		/// that has no branch of its own. The failure is built from the response itself, so any
+		/// detail the terminal sent is available to AccountOperationSelectionResultCreator.
+		/// </summary>
+		private static void NotifyFailureResponse(
+			MessageHeader requestHeader,
+			EpasAccountOperationSelectionRequest accountOperationSelectionRequest,
+			MessageHeader responseHeader,
+			AccountOperationSelectionResponse accountOperationSelectionResponse,
+			IAccountOperationSelectionResultListener listener)
+		{
+			AccountOperationSelectionFailureResult accountOperationSelectionFailureResult = BuildAccountOperationSelectionFailureResult(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
+			DeliverFailureResult(listener, accountOperationSelectionFailureResult);
 		}
 
 		private static AccountOperationSelectionResult BuildAccountOperationSelectionSuccessResult(MessageHeader requestHeader, EpasAccountOperationSelectionRequest accountOperationSelectionRequest, MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse)
@@ -98,6 +119,10 @@
 			return AccountOperationSelectionResultCreator.CreateEpas(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
 		}
 
+		/// <summary>
+		/// Builds the failure result for a response that did not report success. The response's
+		/// Result is not necessarily Failure; it can be any value other than Success.
+		/// </summary>
 		private static AccountOperationSelectionFailureResult BuildAccountOperationSelectionFailureResult(MessageHeader requestHeader, EpasAccountOperationSelectionRequest accountOperationSelectionRequest, MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse)
 		{
 			return AccountOperationSelectionResultCreator.CreateFailureEpas(requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
@@ -121,6 +146,15 @@
 		internal static void NotifyFailureResult(Api.Parameters.AccountOperationSelectionParameters param, string terminalId, IAccountOperationSelectionResultListener listener, FailureErrorType errorType, string additionalReason)
 		{
 			AccountOperationSelectionFailureResult accountOperationSelectionFailureResult = AccountOperationSelectionResultCreator.CreateFailure(errorType, param, terminalId, additionalReason);
+			DeliverFailureResult(listener, accountOperationSelectionFailureResult);
+		}
+
+		/// <summary>
+		/// Last step of every failure, with or without a response message: the result is logged on
+		/// the calling thread first, and only then is the listener notified.
+		/// </summary>
+		private static void DeliverFailureResult(IAccountOperationSelectionResultListener listener, AccountOperationSelectionFailureResult accountOperationSelectionFailureResult)
+		{
 			LogAccountOperationSelectionFailureResult(accountOperationSelectionFailureResult);
 			NotifyFailureOnNewThread(listener, accountOperationSelectionFailureResult);
 		}
